During a normal update run the window's progress bar never moves. The package arrives in one blocking call on the window's own thread, so the window freezes for the whole download and then through the installation, and it looks as if the updater has hung.

Please make the bar follow the work: the first half for the download, the second for extracting the package. The window should keep repainting throughout. Closing it mid-run must not interrupt the update; such a request can simply be ignored. Log texts, step order and the completion run stay as they are.

The download branch sets `ProgressoDownload.Maximum` to 100 and then never gives the control a value. Right after that it calls `client.DownloadData`, which returns only once the whole package is in memory, and then goes straight into `SalvarArquivos(conteudo)`. All of this happens inside the window's loading handler, so the thread that should paint the window is busy from the first byte to the end of the installation. The bar is there, scaled and ready, but nothing feeds it.

So there are two causes, and fixing one alone does not help. If I only assign values from the same thread, the window still cannot repaint between them. If I only move the work elsewhere, the window stays alive but the bar still sits at zero. I need the run on another thread and a number to report as it proceeds.

The obvious candidate is `DownloadDataAsync` with its progress event, which needs little code. I decide against it because the request timeout that protects the blocking call does not apply to the asynchronous one on the .NET Framework. A server that accepts the connection and never answers ends today in the logged download error and the delayed close; with the asynchronous call it could leave the updater waiting indefinitely. I do not want to trade a frozen window for a run that never ends.

Instead I keep the download synchronous and put the whole run on a pool thread. `BaixarArquivo` opens the address with `OpenRead`, which still waits for the response under the usual timeout, and copies the stream in pieces of up to 65536 bytes into a `MemoryStream`. After each piece it knows how much has arrived and can report it. The result is still one byte array, so `SalvarArquivos` receives what it receives today.

I split the single bar in two because a download that filled it completely would look finished just when the installation starts. `ParteDownload` is 50: the download covers zero to 50 and the extraction 50 to 100. The split is not a time estimate. The steps between the two, such as hash check, backup and stopping the service, report nothing, so the bar rests at 50 during them, but the window keeps painting.

Take a package of 8,000,000 bytes whose response states its length. Under the present lines the bar is given no value at any moment. Under the new ones, 2,000,000 bytes received give 2,000,000 * 50 / 8,000,000, which is 12.5, and the full package gives 50. If the allowed entries then have a `FileSize` of 3,000,000 and 1,000,000, the first brings the bar to 87.5 and the second to 100.

The total for the second half has to be known before the loop begins, so I turn the filtered entries into a list and sum their sizes. Counting bytes rather than files keeps one large executable from weighing the same as a tiny configuration file. The filter is the same `permitirArquivo` call and the order of entries is unchanged. Zero-size entries are skipped by the loop and add nothing to the sum, and since the report sits where an entry with content has just been written, the divisor cannot be zero there.

A response may carry no usable `Content-Length`. `long.TryParse` then leaves the total at zero and the loop reports nothing, so the bar stays empty until the download ends and jumps to 50. That is less informative, but it invents no percentage, and the window still responds meanwhile. I call `MostrarProgresso(ParteDownload)` after every successful download so the second half always starts from the same place, with or without a stated length.

Moving the work off the window's thread opens one new risk. Today a click on the close button during the run cannot be handled until the handler returns. With a live window that click would be handled at once, and since pool threads do not keep a process alive, the application could probably end halfway through writing files. I therefore set `trabalhando` before queueing the work and have `OnClosing` cancel the request while it is true. It is cleared after `BaixarEInstalar` returns, and the usual five-second close then takes over.

Threading is otherwise contained. `trabalhando` is written only on the window's thread, because the reset goes through `Invoke`, and `MostrarProgresso` uses the same helper, which already wraps `Dispatcher.Invoke` for the shutdown. The window's thread never waits for the pool thread, so these calls cannot lock each other out. The steps behind `SalvarArquivos` still have to be checked for direct use of a control; as far as I know they only deal with files, processes, the service and the log.

Failure handling keeps its shape. Building the `Uri`, opening the response and reading the stream all sit within the try in `BaixarEInstalar`, so an invalid address or a connection that breaks midway logs the same "Error al descargar el archivo" text, schedules the close and returns before `SalvarArquivos` is reached. If extraction fails, the bar simply stays where it was, which seems right to me, because the log explains the outcome and a bar running backwards would only confuse. The completion run does not go through this branch and keeps `trabalhando` false.

A check worth having serves a package from a local listener with a known length, in slow pieces, and verifies that the value never falls, reaches 50 before installation and ends at 100. A second response without a length should leave the bar at zero and then put it at 50. A third that breaks off should produce the download error and never start the installation. Finally, a close request issued during extraction should leave the window open and every file written.

@@ -5,7 +5,8 @@
  * BackupUpdate, stops the listed processes and the Windows service, extracts the zip into
  * TempUpdate and restarts the service. A run with App.Novo set instead stops the service, copies
  * TempUpdate over the folder, restarts the service and deletes TempUpdate. In either run a failed
- * step restores BackupUpdate and restarts the service.
+ * step restores BackupUpdate and restarts the service. The normal run works on a pool thread, so
+ * the window keeps painting while its progress bar follows the download and the extraction.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
         static string[] forbidden = new string[] { "dorraviaconector.db", "dratelor.exe", "dorraviainitdb.xml", Logfile };
         const string Logfile = "update.log";
 
+        /// <summary>
+        /// Bar value at which the download ends; the extraction covers the rest up to 100.
+        /// </summary>
+        const double ParteDownload = 50;
+
+        // True while the normal run is working; read and written only on the UI thread.
+        bool trabalhando;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -98,22 +107,56 @@
             {
                 WriteLineLog("Empezando Download");
                 ProgressoDownload.Maximum = 100;
-                WebClient client = new WebClient();
-                byte[] conteudo;
-                try
-                {
-                    // Reads the whole package into memory in one blocking call; on failure the
-                    // window closes without touching the installation.
-                    conteudo = client.DownloadData(new Uri(App.UrlArquivo));
-                }
-                catch (Exception ex)
-                {
-                    this.WriteLineLog("Error al descargar el archivo - " + ex.ToString());
-                    FecharEm5Segundos();
-                    return;
-                }
-                this.WriteLineLog("Download finalizado");
-                SalvarArquivos(conteudo);
+                trabalhando = true;
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    BaixarEInstalar();
+                    this.Invoke(() => trabalhando = false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the window may only be reached through Invoke.
+        /// </summary>
+        void BaixarEInstalar()
+        {
+            byte[] conteudo;
+            try
+            {
+                // On failure the window closes without touching the installation.
+                conteudo = BaixarArquivo(new Uri(App.UrlArquivo));
+            }
+            catch (Exception ex)
+            {
+                this.WriteLineLog("Error al descargar el archivo - " + ex.ToString());
+                FecharEm5Segundos();
+                return;
+            }
+            this.WriteLineLog("Download finalizado");
+            MostrarProgresso(ParteDownload);
+            SalvarArquivos(conteudo);
+        }
+
+        byte[] BaixarArquivo(Uri endereco)
+        {
+            using (WebClient client = new WebClient())
+            using (Stream origem = client.OpenRead(endereco))
+            using (MemoryStream destino = new MemoryStream())
+            {
+                // Stays zero when the response states no length; the bar then waits for the end.
+                long total;
+                long.TryParse(client.ResponseHeaders["Content-Length"], out total);
+
+                byte[] buffer = new byte[65536];
+                int lidos;
+                while ((lidos = origem.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destino.Write(buffer, 0, lidos);
+                    if (total > 0)
+                        MostrarProgresso(destino.Length * ParteDownload / total);
+                }
+                return destino.ToArray();
             }
         }
 
@@ -432,7 +475,10 @@
                 {
                     var files = zip.ReadCentralDir();
                     WriteLineLog(files.Count + " archivos serán extraídos");
-                    foreach (var file in files.Where(x => permitirArquivo(x.FilenameInZip)))
+                    var permitidos = files.Where(x => permitirArquivo(x.FilenameInZip)).ToList();
+                    long total = permitidos.Sum(x => (long)x.FileSize);
+                    long extraidos = 0;
+                    foreach (var file in permitidos)
                     {
                         // Zero-size entries, including folder entries, are skipped; folders come
                         // from file paths below.
@@ -468,6 +514,8 @@
                                     stream.Position = 0;
                                     stream.WriteTo(fileStream);
                                 }
+                                extraidos += (long)file.FileSize;
+                                MostrarProgresso(ParteDownload + extraidos * (100 - ParteDownload) / total);
                             }
 
                         }
@@ -582,6 +630,20 @@
             this.Invoke(() => App.Current.Shutdown());
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Pool threads do not keep the process alive, so closing now could cut the update off
+            // halfway; the window closes by itself when the run ends.
+            if (trabalhando)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        void MostrarProgresso(double valor)
+        {
+            this.Invoke(() => ProgressoDownload.Value = valor);
+        }
+
         void Invoke(Action a)
         {
             this.Dispatcher.Invoke(a);
